Using the 一键049生化危机 item as an admin fires the 049 event the moment the use key is pressed. There is no confirmation and nothing stops it from firing again on every further press. A stray click while the item is in hand, or a few quick presses, starts the event at once or starts it repeatedly. The item should only fire after a deliberate second use within a short window. After it fires, it should ignore further uses for a while. Non-admin behaviour and the way the model is shown should stay as they are.

Today OnUse does two things. It calls model.SetActive(true), and then, if player.isAdmin holds, it calls JalvoMex.娱乐._049生化危机 with player.accountName. There is no state between uses, so every use by an admin goes straight to the event call. The header comment says as much: when used by an admin holder, the item passes the account name on. Nothing in the item tells a deliberate use apart from an accidental one, and nothing spaces out repeated uses.

The fix belongs in the item, because the item is what turns key presses into event calls. I add two pieces of state, both measured against Time.time. The first is armedUntil, the moment a pending confirmation expires. The second is cooldownUntil, the moment the item accepts uses again after firing. Two constants set the lengths: ConfirmWindow at 3 seconds and TriggerCooldown at 10 seconds. Both start at -1, and Time.time is never negative, so a fresh item is neither armed nor cooling down.

The code itself suggests another route: a boolean flag that flips on the first use and fires on the second. That has no expiry. An admin who pressed once an hour ago would fire the event on their next press, which is the accident I am trying to prevent. Storing a deadline instead of a flag gives the expiry for free, and it needs no coroutine or timer object. A flat cooldown alone would also not be enough. It limits repeats, but the first stray press would still start the event.

The new OnUse keeps model.SetActive(true) first and unchanged, so the model still becomes visible on use for everyone. This matches the OnPickup comment that OnUse is what makes the model visible; that comment stays true. A non-admin returns right after that, which is what they get today. For an admin the order is cooldown, then arming, then firing.

If now is below cooldownUntil, the use is ignored and a message reports the seconds left, rounded up with Mathf.CeilToInt. If the item is not armed, the use arms it by setting armedUntil to now plus ConfirmWindow and says to use it again. Only if it is armed does the use disarm it, start the cooldown and make the event call, with the same argument as today.

The messages go through the DebugLog method the item already has. I know of no on-screen notification path that this item uses, so I add none. The messages are a hint for the admin. The behaviour does not depend on them.

Take an admin holding the item. At Time.time 20 they press use. Today the event call happens at 20. With the change, armedUntil becomes 23, a prompt is logged and nothing fires. A second press at 21.5 passes the check, because 21.5 is at or below 23. The item disarms, cooldownUntil becomes 31.5 and the event fires. A press at 25 is refused with 7 seconds left. A press at 32 arms again. In another case, presses at 20 and at 24 never fire: 24 is past 23, so the second press re-arms until 27 instead of confirming.

Arming must not outlive the context in which it was set. OnHolster is empty today. I make it disarm, so putting the item away cancels a pending confirmation and drawing it later starts over. OnDrop disarms before it destroys the model. OnPickup disarms after it hides the new model, so a new holder never inherits someone else's half-finished confirmation. I leave cooldownUntil alone in all three. The cooldown belongs to the firing, not to the holder, so dropping and re-picking the item should not skip it. That only holds if the same item instance survives drop and pickup, which is probably so but still has to be checked.

Two small helpers keep the OnUse flow readable and let the lifecycle methods share the reset. IsArmed(now) compares now with armedUntil. Disarm sets armedUntil back to -1. Because armedUntil is -1 when unarmed and now is never negative, the check needs no separate flag. Both helpers are private, and GetName, GetImage and the public overrides keep their signatures and results. The header comment now describes the double use and the cooldown, because its current wording would be false.

Nothing else moves. The model spawning, parenting, transforms and materials in Init and OnPickup are untouched. The non-admin path still only shows the model. The event still receives player.accountName and nothing else, so whatever it does with that name is unaffected. Only the timing and the number of calls change.

A test should pin down several things. A single admin use never calls the event, and two uses within 3 seconds call it exactly once. Uses spaced more than 3 seconds apart never fire. Any use within 10 seconds after firing is ignored and does not arm. Holster, drop and pickup between the two uses cancel the confirmation. A non-admin use still only activates the model, whatever the timing.

@@ -1,6 +1,8 @@
 /*
- * Defines an item drawn with the item_w_key and item_v_key models. When used by an admin holder,
- * it passes the holder's account name to JalvoMex.娱乐._049生化危机. The model field holds whichever
+ * Defines an item drawn with the item_w_key and item_v_key models. When an admin holder uses it
+ * twice within ConfirmWindow seconds, it passes the holder's account name to
+ * JalvoMex.娱乐._049生化危机; the first use only arms it, and after firing further uses are ignored
+ * for TriggerCooldown seconds. Holstering, dropping or picking it up cancels a pending arming. The model field holds whichever
  * mesh is current: Init puts a world model on the pickup or on the holder's right hand. OnPickup
  * swaps in a first-person model under the camera for the local player, or a hand model for others,
  * and OnDrop destroys the model. After pickup the model stays hidden until OnUse shows it.
@@ -14,6 +16,12 @@
     public class 一键049生化危机 : Akequ.Base.Item
     {
         private GameObject model;
+        // Seconds the admin has to use the item a second time before the arming expires.
+        private const float ConfirmWindow = 3f;
+        // Seconds after a trigger during which further uses are ignored.
+        private const float TriggerCooldown = 10f;
+        private float armedUntil = -1f;
+        private float cooldownUntil = -1f;
         public override void Init()
         {
             model = ResourcesManager.SpawnObject("item_w_key");
@@ -37,6 +45,7 @@
         }
         public override void OnDrop()
         {
+            Disarm();
             if (model != null)
             {
                 GameObject.Destroy(model);
@@ -73,18 +82,37 @@
             model.GetComponentInChildren<MeshRenderer>().sharedMaterial = ResourcesManager.GetObject("mat_key_janitor") as Material;
             // The model is hidden after pickup; OnUse is what makes it visible.
             model.SetActive(false);
+            // A new holder never inherits a pending confirmation.
+            Disarm();
         }
         public override void OnUse()
         {
             model.SetActive(true);
-            if (player.isAdmin)
+            if (!player.isAdmin)
             {
-                JalvoMex.娱乐._049生化危机(player.accountName);
+                return;
             }
+            float now = Time.time;
+            if (now < cooldownUntil)
+            {
+                DebugLog("一键049生化危机 is cooling down, " + Mathf.CeilToInt(cooldownUntil - now) + "s left");
+                return;
+            }
+            if (!IsArmed(now))
+            {
+                // The first use only arms the item; a second use within the window fires it.
+                armedUntil = now + ConfirmWindow;
+                DebugLog("一键049生化危机 armed, use again within " + ConfirmWindow + "s to confirm");
+                return;
+            }
+            Disarm();
+            cooldownUntil = now + TriggerCooldown;
+            JalvoMex.娱乐._049生化危机(player.accountName);
         }
         public override void OnHolster()
         {
-
+            // Putting the item away cancels a pending confirmation.
+            Disarm();
         }
 
         public override string GetName()
@@ -96,6 +124,14 @@
         {
             return "inv_key_janitor";
         }
+        private bool IsArmed(float now)
+        {
+            return now <= armedUntil;
+        }
+        private void Disarm()
+        {
+            armedUntil = -1f;
+        }
         public void DebugLog(string message)
         {
             Debug.Log("====================\n" + message + "\n====================");
